Six methods of UciUserStateService each carry their own copy of the same failure handling around a server request: catch the exception, log it as an error, and either finish quietly or return null. The copies add nesting that hides the actual request, and a later change to the policy would have to be repeated in every one of them. The policy should be stated once and shared. Signatures, return values, swallowed exceptions, logged texts and levels, and the thread each request starts on must stay as they are. Only the call site recorded with an error entry may differ.

The problem I want to solve is repetition. SetTelephonyDndAsync, SetChatPresenceMessageAsync, GetCallInfosAsync, UnsubscribeAllUserStatesAsync, UpdateOwnUserAsync and the method that calls getUserStatesByAccountId each wrap their work in a try block whose catch calls Logger.Error(ex). Four of them then simply finish, and the other two return null. None of the catch blocks does anything specific to its method, so the same decision is written out six times.

The cost shows most clearly in the short methods. SetTelephonyDndAsync does two things, a trace and a call to setDoNotDisturbSetting, and both sit two levels deep inside Task.Run and try. SetChatPresenceMessageAsync has exactly the same shape with a different request. A reader has to compare the catch blocks to learn that they are identical, and someone who changes the failure policy can easily miss one of them.

The six methods fall into two groups. Four produce no value, so a failure only needs to be logged. Two produce a list, and a failure has to become null. That suggests two small private helpers: TryRequestAsync, which takes a Func<Task>, and TryRequest<T>, which takes a Func<T?> and returns null after logging. The class constraint on T keeps null meaningful as the failure result.

I considered a single asynchronous helper for everything, but the method that fetches user states is synchronous, and it probably runs while its callers hold a lock. Making it asynchronous would spread into those callers and could not work inside a lock statement. A synchronous TryRequest<T> leaves that method's return type and its blocking behaviour alone. GetCallInfosAsync can use the same helper by calling it inside its existing Task.Run.

Another option is to put Task.Run inside the asynchronous helper as well, since both setters use it. That would be wrong for UnsubscribeAllUserStatesAsync, whose comment states that it runs on the caller's thread without Task.Run, and UpdateOwnUserAsync also calls the server directly. So TryRequestAsync does not choose a thread. It invokes the delegate on the calling thread, and the two setters pass a delegate that returns Task.Run. Every request therefore starts on the same kind of thread as it does today.

The await inside TryRequestAsync matters. If the helper returned request() without awaiting it, an exception thrown inside Task.Run, or after the first await in UpdateOwnUserAsync, would fault the returned task and reach the caller. With the await inside the try, those exceptions are caught, and so is one thrown synchronously before a task exists. Awaiting a faulted task rethrows the original exception, so Logger.Error receives the same exception object as before.

Take SetTelephonyDndAsync(true) when setDoNotDisturbSetting throws an InvalidOperationException. Today the trace "Set DND: True" is written, the catch inside the Task.Run lambda logs the exception, and the returned task completes successfully. With the helper, the trace is the same, the inner task faults, the await in TryRequestAsync rethrows, the exception is logged once, and the returned task again completes successfully. When Requests is null, the null-conditional call does nothing in both versions.

For GetCallInfosAsync(42), suppose the server returns a list of two entries. Both versions trace "Get call info for account id 42", build two UciCallInfo objects in order and return them. If getCallInfoByAccountId throws instead, the present catch logs and returns null, and TryRequest<T> does the same. A null list from the server still takes the early return inside the lambda and yields null without an error entry, so the two null cases stay distinguishable in the log.

UpdateOwnUserAsync needs care because its order has meaning. It reads the state and the name, awaits UpdateOwnUserStateAsync, and only then publishes the name. I keep that sequence in one async lambda. If getUserName throws, neither the state update nor the name publication runs, exactly as now. If the state update fails, the name is still not published. Splitting the two requests into separate guarded calls would change both outcomes, so I do not do that.

UnsubscribeAllUserStatesAsync has a similar dependency: ClearCachedUciUserStatesAsync runs only if unsubscribeAllUserStates returns normally. Keeping both statements in one lambda preserves that. The comment about the caller's thread remains true, because the helper calls the delegate directly and the lambda runs synchronously up to its first await.

There are two small differences in logging. For the two setters, the error entry is now written after the await in the helper rather than on the pool thread that ran the request. Also, if the logger records its calling member, error entries will probably name the helper instead of the public method. The stack trace in the logged exception still leads to the lambda of the method that failed, so the information is not lost, and I prefer this to passing a method name through every call.

I limit this to methods whose failure handling is exactly Logger.Error(ex) followed by nothing or by null. Any method that reports failures differently, for example with only the message at a lower level, should keep its own catch, because routing it through these helpers would alter its log output. The list-building loops also stay as they are. The one for user states caches each entry as it goes, so converting the whole list first would change what has been cached when a later entry fails to convert.

Callers need no change. The phone server tests call SetTelephonyDndAsync(true).Wait(5000) and read GetOwnUserStateAsync().Result, and the public methods touched here keep their signatures. UpdateOwnUserAsync also keeps its parameterless Task signature, so any place that passes it as a delegate still compiles.

Tests should pin down the failure contract. With a Requests stub that throws, both setters and UnsubscribeAllUserStatesAsync should complete without an exception, and GetCallInfosAsync should return null. A stub that returns two call infos should give a list of two in the same order. For the own user, a stub whose getUserName throws should leave OwnUserNameChanged without a new value. One case should make the task itself fail after it has started, because that is the case that breaks if someone later removes the await from TryRequestAsync.

@@ -87,18 +87,11 @@
         {
             // When Requests is null the null-conditional call does nothing. Any exception is
             // logged and not passed to the caller.
-            await Task.Run(() =>
-            {
-                try
-                {
-                    Logger.Trace($"Set DND: {dnd}");
-                    Requests?.setDoNotDisturbSetting(dnd);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                }
-            });
+            await TryRequestAsync(() => Task.Run(() =>
+            {
+                Logger.Trace($"Set DND: {dnd}");
+                Requests?.setDoNotDisturbSetting(dnd);
+            }));
         }
 
         public async Task<UciUserState> GetOwnUserStateAsync()
@@ -183,7 +176,7 @@
         {
             Logger.Debug($"Account ids {string.Join(',', accountIds)}.");
 
-            try
+            return TryRequest(() =>
             {
                 // Returns null when Requests is null. The subscribe flag is passed to the server
                 // unchanged.
@@ -207,12 +200,7 @@
                 }
 
                 return resultUserStates;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            });
         }
 
         public async Task UnsubscribeUserStatesByAccountIdAsync(List<int> accountIds)
@@ -253,66 +241,47 @@
 
         public async Task SetChatPresenceMessageAsync(string chatPresenceMessage)
         {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    Logger.Trace("Set chat presence message: " + chatPresenceMessage);
-                    Requests?.setChatPresenceMessage(chatPresenceMessage);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                }
-            });
+            await TryRequestAsync(() => Task.Run(() =>
+            {
+                Logger.Trace("Set chat presence message: " + chatPresenceMessage);
+                Requests?.setChatPresenceMessage(chatPresenceMessage);
+            }));
         }
 
         public async Task<List<UciCallInfo>?> GetCallInfosAsync(int accountId)
         {
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    Logger.Trace($"Get call info for account id {accountId}");
-                    // Call infos are fetched fresh on each call and not cached. A null list from
-                    // the server or a failure yields null.
-                    var callInfos = Requests?.getCallInfoByAccountId(accountId);
-                    var resultCallInfos = new List<UciCallInfo>();
-
-                    if (callInfos is null)
-                    {
-                        return null;
-                    }
-
-                    for (var i = 0; i < callInfos.size(); i++)
-                    {
-                        var userState = new UciCallInfo((CallInfo)callInfos.get(i));
-                        resultCallInfos.Add(userState);
-                    }
-
-                    return resultCallInfos;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
+            return await Task.Run(() => TryRequest(() =>
+            {
+                Logger.Trace($"Get call info for account id {accountId}");
+                // Call infos are fetched fresh on each call and not cached. A null list from
+                // the server or a failure yields null.
+                var callInfos = Requests?.getCallInfoByAccountId(accountId);
+                var resultCallInfos = new List<UciCallInfo>();
+
+                if (callInfos is null)
+                {
                     return null;
                 }
-            });
+
+                for (var i = 0; i < callInfos.size(); i++)
+                {
+                    var userState = new UciCallInfo((CallInfo)callInfos.get(i));
+                    resultCallInfos.Add(userState);
+                }
+
+                return resultCallInfos;
+            }));
         }
 
         public async Task UnsubscribeAllUserStatesAsync()
         {
-            try
+            await TryRequestAsync(async () =>
             {
                 // Runs on the caller's thread without Task.Run. It is followed by the same reset
                 // used on disconnect, which also resets the own state.
                 Requests?.unsubscribeAllUserStates();
                 await ClearCachedUciUserStatesAsync();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+            });
         }
 
         // Event methods
@@ -352,9 +321,43 @@
         }
 
         // Helper methods
+        /// <summary>
+        /// Runs a request on the calling thread and returns its result. An exception is logged and
+        /// not passed to the caller, who receives null instead.
+        /// </summary>
+        private T? TryRequest<T>(Func<T?> request) where T : class
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a request without a result on the calling thread. Callers that need the thread
+        /// pool pass a Task.Run. An exception is logged and not passed to the caller.
+        /// </summary>
+        private async Task TryRequestAsync(Func<Task> request)
+        {
+            try
+            {
+                // Awaited here so that exceptions from the running task are caught as well.
+                await request();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
         private async Task UpdateOwnUserAsync()
         {
-            try
+            await TryRequestAsync(async () =>
             {
                 // Without a connection, the own state is updated from a blank UserState and the
                 // name falls back to an empty string.
@@ -363,11 +366,7 @@
                 await UpdateOwnUserStateAsync(userState);
                 // The name is published after the state update has finished.
                 _ownUserNameChanged.OnNext(userName);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+            });
         }
 
         private async Task UpdateOwnUserStateAsync(UserState userState)
